The warning dialog can only be answered with the mouse. Pressing Enter does not confirm it and pressing Escape does not dismiss it, which is awkward for a prompt that comes up in front of everything else. The result is also recorded only after the window has already closed, so anything reacting to the window's Closing or Closed events sees Cancel even when the user chose OK. The dialog should answer to Enter and Escape the way users expect. The result should be final before closing starts, and callers that read it after ShowDialog should see no difference.

Today the dialog closes in three ways, and each is a click: the X button, the Cancel button and the OK button. Only `OKButton_Click` touches `returnValue`, and it calls `this.Close()` first and sets `DialogReturn.OK` afterwards. The existing comment already admits the consequence. A ShowDialog caller still gets OK because ShowDialog returns only after the handler finishes, but Closing and Closed handlers run inside `Close()` and read the old Cancel value. Nothing in this class reacts to the keyboard, so Enter and Escape do nothing unless the markup happens to mark a button as default or cancel, which probably it does not.

The update flow builds this dialog, shows it and then compares `newDialog.returnValue` with `DialogWarning.DialogReturn.OK`. That check has to keep working unchanged. The public field, the enum and its values stay as they are. The only difference is the moment at which the field gets its value.

I want a single path that every way of answering goes through: record the result, then close. A small private `CloseWith(DialogReturn result)` that assigns `returnValue` and then calls `Close()` does this. `x_Click` and `CancelButton_Click` call it with Cancel and `OKButton_Click` calls it with OK. The ordering fix then holds for every exit, and the keyboard handling can reuse the same method rather than calling `Close()` directly. I considered keeping the three handlers as they are and just swapping the two lines in the OK handler. That fixes the ordering, but the key handler would still have to copy the assign-then-close sequence, and the next person could easily reintroduce the wrong order in one of the copies.

For the keys, I subscribe to `PreviewKeyDown` in the constructor next to the existing `SourceInitialized` hookup. The preview event reaches the window before the focused button can handle the key itself. That matters because Enter behaves differently depending on focus. Escape always means Cancel. Enter means Cancel when `CancelButton` has keyboard focus, because the user has visibly tabbed onto it. Otherwise Enter means OK, but only when `OKButton.IsVisible && OKButton.IsEnabled`. Callers such as the update dialog relabel these buttons, and a caller might hide or disable OK. In that case Enter must not confirm something the user cannot click. In each handled case I set `e.Handled = true` so the key does not also reach the button underneath. Other keys pass through untouched, so Tab navigation keeps working.

The file imports both `System.Windows` and `System.Windows.Forms`, and `System.Windows.Forms` contains a `KeyEventArgs`. An unqualified `KeyEventArgs` would resolve to the Windows Forms type rather than the WPF one. The file already qualifies `System.Windows.Input.MouseButtonEventArgs` in full, so I write `System.Windows.Input.KeyEventArgs` and `System.Windows.Input.Key` the same way instead of adding a using directive.

One edge case deserves a guard: auto-repeat. The dialog forces itself to the front with `Topmost` and `Activate`. If the user is still holding Enter from whatever triggered the prompt, repeated key-down events would confirm it before the user has read it. So the handler returns at once when `e.IsRepeat` is true. A deliberate fresh press still works.

There is one behavioural nuance to name. Before, X and Cancel never wrote the field at all. If a Closing handler ever cancelled a close after an OK click, the field would end up OK while the window stayed open, and a later X click would close the window with OK still recorded. With `CloseWith(DialogReturn.Cancel)` on X and Cancel, the last answer the user gave always wins. Closes that bypass the buttons and keys, such as Alt+F4 or the system closing the window, still leave whatever value is there, which for a fresh dialog is Cancel as before. The doc comment on `returnValue` and the comment in the OK handler both describe the old ordering, so both have to be rewritten to match.

Two examples. First, a Closed handler that reads `returnValue` after the user clicks OK: under the present lines it reads Cancel, because `Close()` runs before the assignment. Under the new lines it reads OK, and the caller after ShowDialog also reads OK, just as it does today. Second, the user presses Enter with the OK button visible and enabled and focus anywhere except Cancel: today nothing happens. Afterwards the dialog closes with `returnValue` equal to OK. The same press with Cancel focused, or a press of Escape, closes it with Cancel.

Tests should pin down several things. The field equals OK inside a Closed handler after an OK click. Escape yields Cancel. Enter yields OK only while OK is visible and enabled, and yields Cancel while Cancel holds focus. A repeated Enter key-down leaves the window open. The existing caller pattern, constructing the dialog, showing it and then comparing against `DialogReturn.OK`, keeps giving the same answers for mouse clicks.

@@ -11,7 +11,9 @@
     public partial class DialogWarning : Window
     {
         /// <summary>
-        /// Stays Cancel (0) unless OK is clicked; the X and Cancel buttons never set it.
+        /// Stays Cancel (0) unless OK is clicked or Enter is pressed while the OK button is usable;
+        /// the X and Cancel buttons and Escape record Cancel. It is set before the window starts
+        /// closing, so Closing and Closed handlers already see the final value.
         /// </summary>
         public DialogReturn returnValue;
         /// <summary>
@@ -29,6 +31,8 @@
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             //解决对话框不显示在最前台的情况
             this.SourceInitialized += DeleteAltMenuWindow_SourceInitialized;
+            // Enter confirms and Escape cancels, handled before the focused button sees the key.
+            this.PreviewKeyDown += DialogWarning_PreviewKeyDown;
             // Deferred so Topmost and Activate apply after the window is shown, bringing it to the
             // front.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Threading.ThreadStart)(() =>
@@ -48,20 +52,25 @@
         //关闭消息框
         private void x_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            CloseWith(DialogReturn.Cancel);
         }
         //Cancel按钮退出
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            CloseWith(DialogReturn.Cancel);
         }
         //OK按钮退出
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // A ShowDialog caller still sees OK, because ShowDialog returns only after this
-            // handler ends. Closing or Closed handlers would still see Cancel.
+            CloseWith(DialogReturn.OK);
+        }
+        //记录结果后关闭
+        private void CloseWith(DialogReturn result)
+        {
+            // Recorded before Close so Closing and Closed handlers see the same value that a
+            // ShowDialog caller reads afterwards.
+            this.returnValue = result;
             this.Close();
-            this.returnValue = DialogReturn.OK;
         }
         //删除默认菜单
         private void DeleteAltMenuWindow_SourceInitialized(object sender, EventArgs e)
@@ -78,6 +87,36 @@
             }
         }
 
+        //键盘快捷键
+        private void DialogWarning_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A key still held from before the dialog appeared must not answer it.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                CloseWith(DialogReturn.Cancel);
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // A focused Cancel button keeps its own meaning for Enter.
+                if (CancelButton.IsKeyboardFocused)
+                {
+                    e.Handled = true;
+                    CloseWith(DialogReturn.Cancel);
+                }
+                // Callers may hide or disable OK; Enter must not confirm what cannot be clicked.
+                else if (OKButton.IsVisible && OKButton.IsEnabled)
+                {
+                    e.Handled = true;
+                    CloseWith(DialogReturn.OK);
+                }
+            }
+        }
+
         public enum DialogReturn
         {
             Cancel = 0,
